The full export, the title-only export and the single-section export each spell out the same routine: create the default workbook, put sheets into it, then save it to the given path. Only the middle part differs, yet any change to how a document workbook is set up or saved has to be repeated in three places, and missing one would leave the exports inconsistent. That shared routine should exist once, with each export stating only which sheets it contributes. Sheet content, sheet order, the active sheet, the written file and all public method signatures must stay as they are.

Three methods here produce a file, and all three follow the same pattern. GenerateExcel, GenerateTitleSheetToExcel and GenerateSectionToExcel each call BuildDefaultWorkbook, put something into the result, and finish with ExportWorkbook(excelFile, spread). The first and last steps are identical every time. What is really specific to each is the middle: all chapter sheets plus a title sheet, the title sheet alone, or one section.

The cost of this is small today but real. If a document workbook ever needs another step between filling and saving, or a different way of being created, someone has to find all three sequences. The full export is the one people look at; the other two are easy to forget, because they write single sheets. A single-sheet file that is set up differently from the full workbook would defeat the point of exporting one sheet to inspect it.

I want one private method that owns the sequence and takes the differing step as an Action<Workbook>. BuildAndExportWorkbook creates the workbook, hands it to the callback, and then saves it. The callers become statements about content: the title export adds one worksheet, the section export calls AddSectionToWorkBook, and the full export runs BuildChapterSheets and then puts the title sheet in front.

I consider two other shapes. Passing a list of worksheets instead of a callback looks simpler, but it does not fit: BuildChapterSheets and AddSectionToWorkBook both work on a Workbook, and the full export also sets ActiveSheet, which a plain list cannot express. Folding the callback into ExportWorkbook itself would change the meaning of a method that other code may already call with a finished workbook. A separate private method leaves BuildDefaultWorkbook and ExportWorkbook usable exactly as now, and the three generating methods keep their parameters.

Order matters in two places. In the full export, the title generator must be constructed after the chapter sheets have been added, because by then each sheet has its numbered name and print headers. That order stays inside the callback, together with the comment explaining it. The other is that saving comes last: the callback runs to completion before ExportWorkbook is called. If a generator or an insertion throws, the exception travels straight out of the helper and nothing is saved, which is what happens now as well. I put that in the helper's summary, since it is the one property a later reader could break by accident.

Take a full export whose chapters yield two sheets, A and B. Under the present lines the workbook holds A and B, the title sheet goes in at index 0, and the saved order is title, A, B with the title active. Under the new lines the same calls run on the same kind of workbook in the same order, so the result is again title, A, B with the title active. A title-only export gives one sheet either way.

For the single section, I keep the lookup chapter.Sections[sectionIndex] ahead of the helper call. With two sections and a sectionIndex of 2, it throws before any workbook exists, both now and afterwards. AddSectionToWorkBook returns a bool that this method ignores today; a lambda with that call as its body converts to Action<Workbook> and ignores it too, so a section that contributes no sheet still goes on to the save step instead of becoming a new kind of error. System is already needed for Action and is in use in this code, so no import changes.

The existing tests reach BuildChapterSheets through reflection as a non-public static method, so I leave its name and signature alone. A useful test would export through each of the three methods and compare the sheet count and order, plus the active sheet for the full export. Another could force a failure while sheets are being added and check that the target path is untouched. ExportWorkbook probably creates or overwrites that file as soon as it opens it, which is why filling before saving is worth pinning down.

@@ -114,19 +114,19 @@
                     return;
                 }
 
-                // Chapter sheets are added first. The title generator is created only afterwards,
-                // when every added sheet already has its numbered name and print headers.
-                var spread = BuildDefaultWorkbook();
-
-                BuildChapterSheets(spread, chapters);
-
-                var titleSheet = new TitleSheetGenerator(projectDoc, chapters).Worksheet;
-                // Inserting at index 0 and making the title sheet active puts it first and has the
-                // file open on it.
-                spread.Sheets.Insert(0, titleSheet);
-                spread.ActiveSheet = titleSheet;
-
-                ExportWorkbook(excelFile, spread);
+                BuildAndExportWorkbook(excelFile, spread =>
+                {
+                    // Chapter sheets are added first. The title generator is created only
+                    // afterwards, when every added sheet already has its numbered name and print
+                    // headers.
+                    BuildChapterSheets(spread, chapters);
+
+                    var titleSheet = new TitleSheetGenerator(projectDoc, chapters).Worksheet;
+                    // Inserting at index 0 and making the title sheet active puts it first and has
+                    // the file open on it.
+                    spread.Sheets.Insert(0, titleSheet);
+                    spread.ActiveSheet = titleSheet;
+                });
             }
             finally
             {
@@ -139,9 +139,8 @@
         /// </summary>
         public static void GenerateTitleSheetToExcel(string excelFile, ProjectDoc projectDoc, List<Chapter> chapters)
         {
-            var spread = BuildDefaultWorkbook();
-            spread.Sheets.Add(new TitleSheetGenerator(projectDoc, chapters).Worksheet);
-            ExportWorkbook(excelFile, spread);
+            BuildAndExportWorkbook(excelFile,
+                spread => spread.Sheets.Add(new TitleSheetGenerator(projectDoc, chapters).Worksheet));
         }
 
         /// <summary>
@@ -151,10 +150,8 @@
         public static void GenerateSectionToExcel(string excelFile, Chapter chapter, int chapterIndex, int sectionIndex)
         {
             var section = chapter.Sections[sectionIndex];
-            var spread = BuildDefaultWorkbook();
-            AddSectionToWorkBook(spread, section, chapterIndex, sectionIndex, chapter);
-
-            ExportWorkbook(excelFile, spread);
+            BuildAndExportWorkbook(excelFile,
+                spread => AddSectionToWorkBook(spread, section, chapterIndex, sectionIndex, chapter));
         }
 
         /// <summary>
@@ -236,6 +233,17 @@
         }
 
         /// <summary>
+        /// The one sequence behind every export: create the default workbook, let addSheets fill
+        /// it, then save it. Saving comes last, so nothing is written if addSheets throws.
+        /// </summary>
+        private static void BuildAndExportWorkbook(string excelFile, Action<Workbook> addSheets)
+        {
+            var spread = BuildDefaultWorkbook();
+            addSheets(spread);
+            ExportWorkbook(excelFile, spread);
+        }
+
+        /// <summary>
         /// FileMode.Create overwrites an existing file, and disposing the stream closes the file
         /// even if saving throws.
         /// </summary>
